Stopping a range-calibration step is unreliable. A stop requested during autofocus still costs a full reading. If a reading fails while a stop is pending, the operator is asked whether to retry, and choosing Retry silently drops the stop. The Stop button also gives no sign that it was accepted.

A stop, whether from the button or from closing the dialog, should take effect at the next point where the run can safely end. It should never lead to a retry prompt, never be forgotten, and be visibly acknowledged. Readings already taken must be kept.

The run listens for a stop in one place only: after a reading has succeeded and been handed to its control. The flag is set by the Stop button or by closing the dialog mid-run, and the worker looks at it just after the `Invoke` of `OnMeasurementProgress`. Everything before that point ignores it: setting the focus limits, the autofocus, the wait for the controller lock, the reading itself and the failure path.

The failure path is the worst of these. When a reading throws, the worker invokes `OnMeasurementFailure` with a non-terminal argument, and the operator gets a Retry/Cancel box even if a stop has already been requested. On Retry the worker sets `_stopRequested` to false. The request is then gone, although nobody withdrew it. If it came from closing the dialog, `_closeAfterStop` is still true, so the two flags now disagree.

A small example shows the first gap. Suppose `MaxMeasurements` is 3 and the operator stops during autofocus. Under the present lines autofocus finishes, the loop starts with `j` at 0, the lock is taken, a primary reading is made and delivered, and only then does the worker throw `MUserCancelledException`. One unwanted reading sits in the main control. With the new lines the first call to `TakeMeasurement` checks the flag before it touches the lock, so the run ends with no reading.

The second example is a failure while stopping. Take the same limit of 3, with a stop requested during the third primary reading, which then throws. Today the prompt appears, Retry clears the flag, `j--` followed by `continue` brings `j` back to 2, and the run goes on as if no stop had been made. Under the new lines the handler sees the pending stop, sets `Cancel` and returns without a box. The worker logs the failure through `MError.Dismiss` and throws the cancellation. The two earlier readings stay where they are.

I considered simply adding more `if (_stopRequested)` tests to the existing nested loop. The trouble is that one attempt, its lock, its error prompt and the index trick with `j--` are all tangled there, and a cancellation thrown inside the `try` would be caught by the general handler and treated as a failed reading. So I move one reading, including its retries, into its own method that returns only a good reading. The outer loop then counts readings, and the index no longer has to run backwards.

Inside that method the order of the catch clauses matters. `MUserCancelledException` is rethrown first, so that a stop noticed after the lock is granted goes straight to the outer catch. If one fell into the general clause with no stop pending, it would reach the failure handler as non-terminal, and the branch there for that exception type never sets `Cancel`, so the worker would take it for a retry. The explicit rethrow avoids that trap for a cancellation that a controller call might raise itself.

The decision to skip the prompt belongs in `OnMeasurementFailure`, not in the worker. Stop clicks are handled on the UI thread, and so is this handler. If the worker tested the flag before invoking, a click could slip in between the test and the prompt. Testing at the start of the handler closes that window. The flag is still read on the pool thread as well, so I mark it `volatile` to make the cross-thread read explicit.

Retry must no longer clear the flag. While the box is up the dialog is probably not clickable, but a close can still arrive another way, for instance when the application shuts down. With the clearing gone, the loop goes back to its first line after a retry and honours the request there. Only an accepted Start resets the flag.

The handler also ends the measuring state too early. On a non-terminal Cancel it calls `SetMeasuring(false)`, and afterwards the worker cascades the error, which reaches the handler a second time as terminal and calls it again. In between, the dialog believes no run is active while the worker is still unwinding. I restrict the call to terminal reports. Every way out of a failed or stopped run goes through the outer catch, so the controls are released once, at the true end. The operator who cancels at the prompt sees the same messages as before.

The autofocus itself stays uninterruptible. `scw.AutoFocus()` is a blocking call and I see nothing here that would abort it safely, so a stop made during it waits for it to return. I add one check after `SetFocusLimits`, because that is the last moment at which the autofocus can be avoided altogether. A genuine autofocus fault is still reported while a stop is pending, since it comes through the terminal path and may well matter to the operator.

I also leave the five-second lock wait as one call. Splitting it into short attempts would react faster, but it might change how the lock manager treats waiting callers, and that would have to be checked first. A stop made during the wait is honoured when the lock is granted, before the instrument is used. If the wait runs out, the busy error ends quietly as a stop and brings no prompt.

Acknowledgement comes from a single routine shared by the button and by `FormClosing`. It sets the flag, disables Stop and shows the `AppStarting` cursor. I prefer this to changing the button's caption, since captions may be translated by the base form and a literal could then be wrong. `SetMeasuring(false)` restores the default cursor, so each ending clears the indication without further bookkeeping.

One loose end is `_closeAfterStop` after a run that completes anyway. A close can arrive just after the last check, in which case the success handler leaves the dialog open. The flag would stay true, and a later Discard, which makes the run incomplete again, would close the dialog unexpectedly. The success handler now clears it after `SetMeasuring(false)`. It does so after the message box, so that a close attempted while the box is showing is covered too.

The range calibration form reads the two measurement lists and the interferometer range from this dialog, and the single-LO dialog uses the same failure arguments; none of those members change shape. A test with a fake controller should pin down four things: a stop during autofocus yields zero readings, a stop during a good reading keeps that reading, a failure with a stop pending shows no prompt, and an ordinary failure followed by Retry still fills all `MaxMeasurements` slots. A fifth case should close the dialog during a reading that fails and confirm that it closes once with Cancel.

@@ -5,7 +5,9 @@
  * takes up to MaxMeasurements readings on the primary LO and then on the other LO, handing each
  * one back through Invoke to the two LO measurement controls. SetMeasuring sets the buttons and
  * pauses or resumes polling through a ManualResetEvent. A close request made during a run becomes
- * a stop request, and the dialog closes once measuring ends.
+ * a stop request, and the dialog closes once measuring ends. A stop is honoured before autofocus,
+ * before and after each reading, and in place of the retry prompt when a reading fails. Readings
+ * already taken are kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,14 +70,16 @@
 		/// </summary>
 		private int _interferometerMeasurementCount;
 		/// <summary>
-		/// Set by Stop or by closing mid-run, and cleared on Start and on Retry. The measurement
-		/// thread checks it only after each successful measurement.
-		/// </summary>
-		private bool _stopRequested = false;
+		/// Set by RequestStop on the UI thread and cleared only on Start, so a retry cannot lose
+		/// it. The measurement thread checks it through ThrowIfStopRequested wherever the run can
+		/// end safely, and OnMeasurementFailure checks it before offering a retry.
+		/// </summary>
+		private volatile bool _stopRequested = false;
 		private bool _measuring;
 		/// <summary>
 		/// Makes the first SetMeasuring(false) after a stop close the dialog with Cancel, unless
-		/// the run completed.
+		/// the run completed. A completed run clears it, so that a later Discard does not close
+		/// the dialog.
 		/// </summary>
 		private bool _closeAfterStop;
 		private bool _measurementsComplete = false;
@@ -278,7 +282,7 @@
 			// once the stop has ended the measuring (a run that completed instead stays open).
 			if (_measuring)
 			{
-				_stopRequested = true;
+				RequestStop();
 				_closeAfterStop = true;
 				e.Cancel = true;
 				return;
@@ -359,6 +363,9 @@
 			// before measuring again.
 			this.btnStart.Enabled = !measuring && this.mainLOCtrl.MeasurementCount == 0 && this.secondaryLOCtrl.MeasurementCount == 0 && !_automatic;
 			this.btnStop.Enabled = measuring;
+			// Ends the busy cursor that RequestStop shows while a stop is pending.
+			if (!measuring)
+				this.Cursor = Cursors.Default;
 			this.btnCancel.Enabled = !measuring;
 			this.btnDiscard.Enabled = !measuring && this.mainLOCtrl.MeasurementCount > 0 && !_automatic;
 			this.btnNext.Enabled = !measuring && _measurementsComplete && !_automatic;
@@ -377,6 +384,10 @@
 				double stop = _prefs.DeadpathOffset - _currentInterferometerRange + _prefs.FocusWindow / 2;
 
 				scw.SetFocusLimits(start, stop);
+
+				// AutoFocus cannot be interrupted, so this is the last chance to avoid it. A stop
+				// made while it runs is honoured before the first reading.
+				ThrowIfStopRequested();
 
 				progress.Show(this, Resources.Autofocus, Resources.WaitForAutofocus, false);
 				scw.AutoFocus();
@@ -391,51 +402,19 @@
 					ITxnClrMeasure m = null;
 					for (int j = 0; j < _state.MaxMeasurements; j++)
 					{
-						try
-						{
-							// A null reservation means the controller stayed busy for 5 seconds.
-							// It is logged, and the error goes through MError.Throw.
-							using (ILRLock reservation = this._controller.LockManager.AcquireLock(TimeSpan.FromSeconds(5)))
-							{
-								if (reservation == null)
-								{
-									_log.Info("Controller was busy after autofocus and after waiting 5 seconds to acquire a lock.");
-									MError.Throw("ControllerBusyAfterAutoFocus");
-								}
-								
-								m = onPrimary ? wrapper.MeasureSurfaceFullData() : wrapper.MeasureSurfaceOtherLOFullData();
-								if (m.RefArmMixFreq == 0)
-									((TxnClrMeasure)m).RefArmMixFreq = _properties.RefArmFrequency;
-							}
-						}
-						catch (Exception ex)
-						{
-							MeasurementFailureEventArgs failureArgs = new MeasurementFailureEventArgs(false, ex);
-							// Invoke waits for the operator's answer, which comes back through
-							// failureArgs.Cancel. On Retry the error is dismissed, the stop
-							// request is cleared and the same measurement is attempted again.
-							this.Invoke(new EventHandler<MeasurementFailureEventArgs>(this.OnMeasurementFailure), this, failureArgs);
-							if (failureArgs.Cancel)
-								MError.Cascade("UserCancelledMeasurement", ex);
-							MError.Dismiss("User wishes to retry measurement", ex);
-							_stopRequested = false;
-							// With continue, this repeats the same index. Retries therefore do not
-							// count toward MaxMeasurements, and there is no limit on how many can
-							// happen.
-							j--;
-							continue;
-						}
+						// Returns only a good reading, so retries do not count toward
+						// MaxMeasurements.
+						m = TakeMeasurement(wrapper, onPrimary);
 
 						MeasurementProgressEventArgs successArgs = new MeasurementProgressEventArgs(m, onPrimary);
 						// Invoke waits, so the control holds the measurement before the stop flag
 						// is checked.
 						this.Invoke(new EventHandler<MeasurementProgressEventArgs>(this.OnMeasurementProgress), this, successArgs);
 
-						// The stop takes effect only after the current measurement. The outer
-						// catch reports it, and OnMeasurementFailure shows no message for this
-						// exception type.
-						if (_stopRequested)
-							throw new MUserCancelledException();
+						// A stop made during the reading takes effect here, after the reading has
+						// been kept. The outer catch reports it, and OnMeasurementFailure shows no
+						// message for a user stop.
+						ThrowIfStopRequested();
 					}
 
 					// The last primary measurement sets the LOs again, and the result is stored in
@@ -479,6 +458,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one reading on the measurement thread and repeats it for as long as the operator
+		/// chooses Retry. Throws when the operator cancels or a stop is pending.
+		/// </summary>
+		private ITxnClrMeasure TakeMeasurement(ISynchronousCallWrapper wrapper, bool onPrimary)
+		{
+			while (true)
+			{
+				// Reached before the first attempt and again after each Retry.
+				ThrowIfStopRequested();
+
+				try
+				{
+					// A null reservation means the controller stayed busy for 5 seconds.
+					// It is logged, and the error goes through MError.Throw.
+					using (ILRLock reservation = this._controller.LockManager.AcquireLock(TimeSpan.FromSeconds(5)))
+					{
+						if (reservation == null)
+						{
+							_log.Info("Controller was busy after autofocus and after waiting 5 seconds to acquire a lock.");
+							MError.Throw("ControllerBusyAfterAutoFocus");
+						}
+
+						// The wait for the lock can be long enough for a stop to arrive.
+						ThrowIfStopRequested();
+
+						ITxnClrMeasure m = onPrimary ? wrapper.MeasureSurfaceFullData() : wrapper.MeasureSurfaceOtherLOFullData();
+						if (m.RefArmMixFreq == 0)
+							((TxnClrMeasure)m).RefArmMixFreq = _properties.RefArmFrequency;
+						return m;
+					}
+				}
+				catch (MUserCancelledException)
+				{
+					// A stop is not a failed reading, so it goes straight to the outer catch.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					MeasurementFailureEventArgs failureArgs = new MeasurementFailureEventArgs(false, ex);
+					// Invoke waits for the operator's answer, which comes back through
+					// failureArgs.Cancel. With a stop pending, Cancel is set without asking.
+					this.Invoke(new EventHandler<MeasurementFailureEventArgs>(this.OnMeasurementFailure), this, failureArgs);
+					if (failureArgs.Cancel)
+					{
+						if (_stopRequested)
+						{
+							MError.Dismiss("measurement failed while a stop was pending", ex);
+							throw new MUserCancelledException();
+						}
+						MError.Cascade("UserCancelledMeasurement", ex);
+					}
+					MError.Dismiss("User wishes to retry measurement", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run from the measurement thread when a stop is pending.
+		/// </summary>
+		private void ThrowIfStopRequested()
+		{
+			if (_stopRequested)
+				throw new MUserCancelledException();
+		}
+
 		private delegate void CloseHandler(DialogResult res);
 
 		private void CloseMe(DialogResult res)
@@ -504,7 +549,14 @@
 
 		private void OnMeasurementFailure(object sender, MeasurementFailureEventArgs e)
 		{
-			DialogResult result = DialogResult.Cancel;
+			// With a stop pending there is nothing to retry. The worker ends the run and reports
+			// it here again as terminal.
+			if (!e.Terminal && _stopRequested)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// A user stop shows no message and records Cancel.
 			if ( !(e.Error is MUserCancelledException) )
 			{
@@ -514,7 +566,7 @@
 					errorMessage += "\n\n" + Resources.DoYouWantToRetryMeasurement;
 				}
 
-				result = MessageBox.Show(errorMessage,
+				DialogResult result = MessageBox.Show(errorMessage,
 				                Resources.Error,
 				                e.Terminal ?  MessageBoxButtons.OK : MessageBoxButtons.RetryCancel,
 				                MessageBoxIcon.Error);
@@ -529,9 +581,10 @@
 				_resultToReturn = DialogResult.Cancel;
 			}
 
-			// On Retry of a non-terminal failure the run continues, so the controls stay in
-			// measuring mode.
-			if (e.Terminal || result == DialogResult.Cancel)
+			// After a non-terminal failure the worker is still running: it either retries or
+			// reports the end of the run as terminal. The controls stay in measuring mode until
+			// then.
+			if (e.Terminal)
 			{
 				SetMeasuring(false);
 			}
@@ -552,6 +605,8 @@
 
 			SetMeasuring(false);
 			_resultToReturn = DialogResult.OK;
+			// A close request that came too late to stop the run has lapsed.
+			_closeAfterStop = false;
 		}
 
 		private void btnDiscard_Click(object sender, System.EventArgs e)
@@ -578,9 +633,18 @@
 
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
-			// Only sets the flag, which the measurement thread checks after its current
-			// measurement.
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Asks the measurement thread to end the run at its next check. The disabled button and
+		/// the busy cursor show that the request was accepted, until SetMeasuring(false).
+		/// </summary>
+		private void RequestStop()
+		{
 			_stopRequested = true;
+			this.btnStop.Enabled = false;
+			this.Cursor = Cursors.AppStarting;
 		}
 
 		protected override void Dispose( bool disposing )
